The seven hub methods that forward commands to a user's desktop app (barcode printing, receipts, customer files, opening files and collections) each repeat the same lookup in the shared connection list. They also read that list without taking the lock that connect and disconnect hold while they change it. So a print or open request that arrives while another connection of the same user is coming or going can read the list mid-change. Desktop routing should read the list safely and behave the same in all seven methods. Event names, payloads and the "log in from desktop" reply must stay as they are.

Right now every desktop-bound method in the hub does the same thing inline. printBarcode, printBarcodeByData, printReceipt, createCustomerFile, openfile, opencollectionfiles and openfiles each call SignalRContext.clientUserss.Find for the user entry. Each then calls Find on its ConnectionsIds for the first Desktop connection. If that yields null, the caller gets "noDesktopAppConnected" with "Please login from Desktop first". Otherwise the method sends its own event name (printbc, printbcByData, printReceipt, createandopen, openfile, opencollectionfiles, openfiles) with its single payload to that connection.

The weakness is that none of these seven lookups takes the lock. OnConnectedAsync and OnDisconnectedAsync both wrap their changes in lock (SignalRContext.clientUserss). They add users, add ConnectionDetails, overwrite ConnectionID in place and remove entries and users. The lock exists because the list is shared across hub instances. It only protects anything if readers respect it too. List<T> is not safe to read while another thread adds or removes. Find on the outer list or on a user's ConnectionsIds can run at the same moment OnDisconnectedAsync removes the last connection and drops the user. It can also run while OnConnectedAsync appends a new user. A desktop reconnecting while a web page asks it to print is exactly the moment both paths overlap.

Patching this seven times would mean seven copies of the same lock block. The copies are already identical apart from the event name and the payload, so the natural shape is one private routing method. It takes the user ID, the event name and the payload, does the locked lookup and sends. Each public method then becomes a one-line call that passes its own event name and argument. The seven public signatures stay untouched, so clients invoking printBarcode or openfiles with the same arguments keep working.

The helper must be private, not public. SignalR exposes public methods on a Hub as invokable hub methods. A public sendToDesktop would let any client push an arbitrary event name to a desktop, which is not what the hub offers today. A private method is invisible to clients.

The lock cannot be held across the send. C# does not allow await inside a lock statement, and holding the list lock during network I/O would stall every connect and disconnect anyway. So the helper captures what it needs under the lock and releases the lock before awaiting. The question is what to capture. Taking the ConnectionDetails object and reading its ConnectionID after the lock would still read a field that OnConnectedAsync overwrites in place under the lock when the same device type reconnects. Capturing the ConnectionID string itself inside the lock means the decision (desktop present or not) and the target come from one consistent snapshot. That is what I do: the locked expression ends in ?.ConnectionID and stores a string?.

I considered passing a typed payload through a generic parameter. The only SendAsync overload the file already uses for single-argument sends takes an object? argument, and the four payload types here are string, List<KO_GetVisitBarcodes>, OpenCollectionFiles and List<string>. Passing them as object? changes nothing on the wire. SignalR packs send arguments into an object array either way and serializes each by its runtime type. So the helper's payload parameter is object?, and no generic machinery is needed.

The explanatory comment in printBarcode about Find taking the first matching user and the first Desktop connection moves into the helper, reworded. The variable it talks about now holds a connection ID. The doc comments on the public methods say "uses the same routing" or describe forwarding to the desktop connection with the caller told otherwise, and those remain true. printBarcode's summary still describes exactly what happens. The helper gets its own summary stating that the lookup runs under the same lock as connect and disconnect, and that the caller alone is told when no desktop is connected.

Edge cases stay as they were. An unknown userID makes the outer Find return null, the null-conditional chain yields null and the caller is told to log in from desktop. A known user with only WebApp connections makes the inner Find return null, with the same outcome. A user with both connections gets the payload on the first Desktop entry, as before. Find on the outer list still takes the first entry with that UserId. OnConnectedAsync's Any check under the lock keeps duplicates from being created there, so first and last should coincide in practice. A null payload, for example openfiles called with a null list, is forwarded as null, just as the inline SendAsync would have done.

One subtle difference is that the decision is now made on the connection ID rather than on the ConnectionDetails object. If a ConnectionDetails ever held a null ConnectionID, the old code would have tried to address a client with a null ID, while the new code treats it as "no desktop". ConnectionIDs are always filled from Context.ConnectionId in OnConnectedAsync, so this case should not arise in practice. Where it would, reporting "log in from desktop" is the saner outcome.

An example with values: printBarcode("V-100", "74"), where user 74 has a WebApp connection "w1" and a Desktop connection "d1". Today the unlocked Find returns the entry, the inner Find returns the "d1" details, and "printbc" with "V-100" goes to "d1". Under the new lines the locked lookup yields the string "d1", the lock is released, and the same "printbc" with "V-100" goes to "d1". Observable behaviour is identical when nothing else is happening.

A second example shows where they differ. openfiles(["A1","B2"], "74") arrives while user 74's desktop "d1" is disconnecting. Today the Find chain can run while OnDisconnectedAsync is removing "d1" from ConnectionsIds and, since "w1" remains, leaving the user in place. The unlocked read races the removal, and the result is whatever state the list happens to be in. With the new lines the lookup waits for OnDisconnectedAsync to leave the lock. It then sees either "d1" still present, so "openfiles" goes to "d1" just as the socket closes, or "d1" gone, so the caller gets "noDesktopAppConnected". It never sees a half-updated list.

Other readers of the shared list also read without the lock: notifyapp, SendMessage, logout and sendLogMessage. They route to WebApp connections or clear users and are a separate concern. They do not share this desktop routing shape, so I leave them alone rather than widen the change. The lock object is the list instance itself, as in OnConnectedAsync and OnDisconnectedAsync. That matters because locking any other object would not exclude those writers. I also assume SignalRContext.ClearByUserID probably does not replace the list instance; if it did, every lock in the hub would already be inconsistent.

A test should use a mocked IHubCallerClients. It should check that each of the seven public methods, for a user with a Desktop connection, sends its exact event name and its payload to that connection ID. For an unknown user and for a user with only a WebApp connection, it should check that only the caller receives "noDesktopAppConnected" with "Please login from Desktop first". A stress test that runs repeated desktop connects and disconnects for one user in parallel with printBarcode calls should finish without exceptions from the list.

@@ -254,19 +254,7 @@
         /// </summary>
         public async Task printBarcode(string visitId, string userID)
         {
-            // Find takes the first matching user entry and then its first Desktop connection, so a
-            // missing user and a missing desktop both leave desktopConnection null.
-            ConnectionDetails? desktopConnection = SignalRContext.clientUserss.Find(x => x?.UserId == userID)?.ConnectionsIds.Find(x => x.connectionDeviceType == ConnectionDeviceType.Desktop);
-
-            if (desktopConnection == null)
-            {
-                await Clients.Caller.SendAsync("noDesktopAppConnected", "Please login from Desktop first");
-            }
-            else
-            {
-                await Clients.Client(desktopConnection.ConnectionID).SendAsync("printbc", visitId);
-
-            }
+            await sendToDesktop(userID, "printbc", visitId);
         }
         /// <summary>
         /// Uses the same desktop routing as printBarcode, but forwards the list of barcode rows as
@@ -274,17 +262,7 @@
         /// </summary>
         public async Task printBarcodeByData(List<KO_GetVisitBarcodes> data, string userID)
         {
-            ConnectionDetails? desktopConnection = SignalRContext.clientUserss.Find(x => x?.UserId == userID)?.ConnectionsIds.Find(x => x.connectionDeviceType == ConnectionDeviceType.Desktop);
-
-            if (desktopConnection == null)
-            {
-                await Clients.Caller.SendAsync("noDesktopAppConnected", "Please login from Desktop first");
-            }
-            else
-            {
-                await Clients.Client(desktopConnection.ConnectionID).SendAsync("printbcByData", data);
-
-            }
+            await sendToDesktop(userID, "printbcByData", data);
         }
         /// <summary>
         /// Uses the same routing, sending the visit ID to the desktop under the event name
@@ -292,17 +270,7 @@
         /// </summary>
         public async Task printReceipt(string visitId, string userID)
         {
-            ConnectionDetails? desktopConnection = SignalRContext.clientUserss.Find(x => x?.UserId == userID)?.ConnectionsIds.Find(x => x.connectionDeviceType == ConnectionDeviceType.Desktop);
-
-            if (desktopConnection == null)
-            {
-                await Clients.Caller.SendAsync("noDesktopAppConnected", "Please login from Desktop first");
-            }
-            else
-            {
-                await Clients.Client(desktopConnection.ConnectionID).SendAsync("printReceipt", visitId);
-
-            }
+            await sendToDesktop(userID, "printReceipt", visitId);
         }
 
         /// <summary>
@@ -311,16 +279,7 @@
         /// </summary>
         public async Task createCustomerFile(string customerCode, string userID)
         {
-            ConnectionDetails? desktopConnection = SignalRContext.clientUserss.Find(x => x?.UserId == userID)?.ConnectionsIds.Find(x => x.connectionDeviceType == ConnectionDeviceType.Desktop);
-
-            if (desktopConnection == null)
-            {
-                await Clients.Caller.SendAsync("noDesktopAppConnected", "Please login from Desktop first");
-            }
-            else
-            {
-                await Clients.Client(desktopConnection.ConnectionID).SendAsync("createandopen", customerCode);
-            }
+            await sendToDesktop(userID, "createandopen", customerCode);
         }
 
         /// <summary>
@@ -328,16 +287,7 @@
         /// </summary>
         public async Task openfile(string message, string userID)
         {
-            ConnectionDetails? desktopConnection = SignalRContext.clientUserss.Find(x => x?.UserId == userID)?.ConnectionsIds.Find(x => x.connectionDeviceType == ConnectionDeviceType.Desktop);
-
-            if (desktopConnection == null)
-            {
-                await Clients.Caller.SendAsync("noDesktopAppConnected", "Please login from Desktop first");
-            }
-            else
-            {
-                await Clients.Client(desktopConnection.ConnectionID).SendAsync("openfile", message);
-            }
+            await sendToDesktop(userID, "openfile", message);
         }
         /// <summary>
         /// Forwards the OpenCollectionFiles model unchanged as opencollectionfiles to the user's
@@ -345,16 +295,7 @@
         /// </summary>
         public async Task opencollectionfiles(OpenCollectionFiles model, string userID)
         {
-            ConnectionDetails? desktopConnection = SignalRContext.clientUserss.Find(x => x?.UserId == userID)?.ConnectionsIds.Find(x => x.connectionDeviceType == ConnectionDeviceType.Desktop);
-
-            if (desktopConnection == null)
-            {
-                await Clients.Caller.SendAsync("noDesktopAppConnected", "Please login from Desktop first");
-            }
-            else
-            {
-                await Clients.Client(desktopConnection.ConnectionID).SendAsync("opencollectionfiles", model);
-            }
+            await sendToDesktop(userID, "opencollectionfiles", model);
         }
 
         /// <summary>
@@ -363,15 +304,35 @@
         /// </summary>
         public async Task openfiles(List<string> fileCodes, string userID)
         {
-            ConnectionDetails? desktopConnection = SignalRContext.clientUserss.Find(x => x?.UserId == userID)?.ConnectionsIds.Find(x => x.connectionDeviceType == ConnectionDeviceType.Desktop);
-
-            if (desktopConnection == null)
+            await sendToDesktop(userID, "openfiles", fileCodes);
+        }
+
+        /// <summary>
+        /// Shared routing for the desktop methods. The user's first Desktop connection is looked up
+        /// under the same lock that OnConnectedAsync and OnDisconnectedAsync hold while they change
+        /// SignalRContext.clientUserss, and the payload is then sent to it under eventName. When the
+        /// user is unknown or has no desktop connection, only the caller is told to log in from the
+        /// desktop. Kept private so clients cannot invoke it as a hub method.
+        /// </summary>
+        private async Task sendToDesktop(string userID, string eventName, object? payload)
+        {
+            string? desktopConnectionId = null;
+            // Find takes the first matching user entry and then its first Desktop connection, so a
+            // missing user and a missing desktop both leave desktopConnectionId null. The ID is
+            // copied inside the lock because OnConnectedAsync overwrites it in place on reconnect,
+            // and the lock is released before awaiting since a send cannot run inside it.
+            lock (SignalRContext.clientUserss)
+            {
+                desktopConnectionId = SignalRContext.clientUserss.Find(x => x?.UserId == userID)?.ConnectionsIds.Find(x => x.connectionDeviceType == ConnectionDeviceType.Desktop)?.ConnectionID;
+            }
+
+            if (desktopConnectionId == null)
             {
                 await Clients.Caller.SendAsync("noDesktopAppConnected", "Please login from Desktop first");
             }
             else
             {
-                await Clients.Client(desktopConnection.ConnectionID).SendAsync("openfiles", fileCodes);
+                await Clients.Client(desktopConnectionId).SendAsync(eventName, payload);
             }
         }
     }
